Quick search on job roles only finds a role when the typed text appears in one of its names as a single unbroken run. Searching for Senior Developer misses Senior Backend Developer, and a stray space at the end can hide a role that exists. We want a role to be found when every typed word occurs in its English or Arabic name, in any order. People who need an exact phrase should be able to put it in double quotes. Text with only spaces should behave like an empty search. Roles found today must still be found.

The quick search in GetAllSearch hands the whole of search.SrchQuickSearch to Contains, once against Name and once against Arabic_Name. That makes the typed text a single literal fragment, spaces included. It is fine for one word, and the present comment gives exactly that kind of case, "dev" keeping "Developer". It stops being fine as soon as someone types two words that do not sit next to each other in the stored name.

Take a role whose Name is Senior Backend Developer and the text Senior Developer. Today the test is whether the name contains "Senior Developer" as one run, which it does not, so the role drops out unless its Arabic_Name happens to hold that run. If no other role matches, the page has no items, and the comment just below says that such a page throws. So the user is told there is no data when the role is there. With the text split, the name is asked for "Senior" and then for "Developer", both are present, and the role stays.

Stray blanks have the same cause. The text "Developer " with one trailing space looks for the word followed by a space, so a role named plainly Developer is missed. Once the text is broken at white space, the only term is "Developer" and the role is found. I prefer that to a simple Trim on the input, because Trim would cure the ends and leave a doubled space in the middle just as broken.

I want all terms to be required, not any of them. With any-term matching, each extra word would widen the page, so Senior Developer would bring back every role with Senior in it, which is the opposite of what someone adding a word expects. Requiring all of them falls out naturally from chaining one Where per term onto the queryable, since successive filters combine as a conjunction. Each term may be satisfied by either name, so a text that mixes an English and an Arabic word can match a role that carries one in Name and the other in Arabic_Name.

Splitting does take something away: the ability to ask for words side by side. I give that back with double quotes, a convention most people know from other search boxes. The text "Team Lead" written inside quotes stays one term and behaves like the present search for that fragment, while the same two words without quotes also find Lead of Design Team. I keep blanks inside the quotes as typed, because the point of quoting is to be literal. An extra property on QuickSearchDto would be the other route, but that type probably serves other searches too, and it would make the screens change before anyone gained anything.

Quotes need a rule for when they are not a pair. I treat a quote as opening a phrase only if it stands at the start of a term and another quote follows later. In any other position it is an ordinary character, so 5" stays 5" and a lone quote in front of a word is searched for literally. An empty pair yields an empty string, which every non-null name would contain, so I drop it instead of sending a pointless condition to the database.

The property I lean on for compatibility is that every term is a piece of the original text. If a name contains the full text, it contains each piece of it, so a role that the present condition keeps is also kept by the new one. The set of matches can grow but not shrink. What callers will notice is that totals and pages for multi-word searches can become larger, and that a row may therefore land on a different page than before.

Text made only of spaces deserves its own word. It passes the IsNullOrEmpty check, so today a single space keeps the roles with a space somewhere in a name, which nobody means to ask for. After splitting there are no terms, the loop does not run, and the whole table is paged as it is for empty text. The comment in that block describes the unfiltered cases, so it has to name this one as well.

The condition currently goes through WhereIf with the very same test that the surrounding if has just made, so the second check can never be false. With one filter per term there is no condition left to pass, and a plain Where is enough. I put the predicate in a small function that returns an Expression<Func<JobRole, bool>> and not a compiled delegate, so the filter remains part of the query and is not evaluated over rows already loaded. That is the reason for the System.Linq.Expressions import. Contains on both names is the same call as before, so upper and lower case are presumably still decided by the data source.

Repeated words would add identical conditions to the query, so I collapse them with Distinct. It compares exactly, which means Dev and dev remain two terms; that costs one redundant condition at worst and cannot alter which roles match. I do not cap the number of terms, because silently ignoring a word would give matches that contradict what was typed.

The signature of GetAllSearch stays as it is, and the splitting and the predicate are private. That matters because the service is registered behind IJobRoleService, so consumers reach it through that interface and need no change. Paging still comes after the filter, through the same ToPagingResult call with search.PagingRequest.

A test should pin down Senior Developer finding Senior Backend Developer, the same two words reversed, and the quoted form not finding it. It should also cover a trailing space, a text of only spaces returning the same page as empty text, an unpaired quote, an empty pair of quotes, and one word from each language matching a single role. A case where one of two words matches nothing should still end in the exception, which confirms that the terms are combined with and.

@@ -4,6 +4,9 @@
  * row or an empty result is reported by throwing CustomException with the shared not-exist
  * message. Remove and Save first copy this service's LogData onto the unit of work, then call
  * Commit once and return its value.
+ *
+ * Quick search looks for every word of the typed text in either name, in any order. A part in
+ * double quotes is looked up as one phrase.
  */
 using AutoMapper;
 using BLL.Recruitment._IAppServices;
@@ -20,12 +23,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BLL.Recruitment.AppServices
 {
     public class JobRoleService : IJobRoleService, ILogData
     {
         #region ===== Fields & Constructor =====
+
+        /// <summary>
+        /// Encloses the words of a quick search that have to stand together.
+        /// </summary>
+        private const char PhraseQuote = '"';
 
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
@@ -56,16 +65,22 @@
             var dtoIList = _mapper.Map<IList<JobRoleDto>>(result);
             return dtoIList;
         }
+        /// <summary>
+        /// Pages the job roles, narrowed by the quick search text when IsQuickSearch is set. Every
+        /// term of the text has to appear in Name or Arabic_Name, in any order.
+        /// </summary>
         public PagingResult<JobRoleDto> GetAllSearch(QuickSearchDto search)
         {
             var query = _unitOfWork.JobRoleRepository.GetAllQueryable();
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                // Keeps rows whose Name or Arabic_Name contains the text, e.g. "dev" keeps
-                // "Developer". Without IsQuickSearch, or with empty text, the whole table is paged
-                // unfiltered.
-                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                    p => p.Name.Contains(search.SrchQuickSearch) || p.Arabic_Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                // Each term narrows the rows further, e.g. Senior Developer keeps
+                // "Senior Backend Developer". Without IsQuickSearch, or with text that holds no
+                // term (empty or only spaces), the whole table is paged unfiltered.
+                foreach (var term in SplitSearchText(search.SrchQuickSearch))
+                {
+                    query = query.Where(NameContains(term));
+                }
             }
             var result = query.ToPagingResult(search.PagingRequest);
 
@@ -120,5 +135,56 @@
             return response;
         }
         #endregion
+
+        #region ===== Quick Search Helpers =====
+
+        /// <summary>
+        /// Breaks the text at white space and keeps a part in double quotes together, so
+        /// "Team Lead" Senior gives the two terms Team Lead and Senior.
+        /// </summary>
+        private static IList<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and when another quote
+                // follows. Anywhere else it is an ordinary character, e.g. 5" stays 5".
+                var closing = text[position] == PhraseQuote
+                    ? text.IndexOf(PhraseQuote, position + 1)
+                    : -1;
+
+                if (closing > position)
+                {
+                    terms.Add(text.Substring(position + 1, closing - position - 1));
+                    position = closing + 1;
+                    continue;
+                }
+
+                var end = position;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+
+                terms.Add(text.Substring(position, end - position));
+                position = end;
+            }
+
+            // An empty pair of quotes leaves an empty term, which would filter nothing.
+            return terms.Where(t => t.Length > 0).Distinct().ToList();
+        }
+
+        // Returned as an expression so that the filter stays part of the query.
+        private static Expression<Func<JobRole, bool>> NameContains(string term)
+        {
+            return p => p.Name.Contains(term) || p.Arabic_Name.Contains(term);
+        }
+        #endregion
     }
 }
